The channel price pax type lookup returns the best-scoring mapping row, but it never says how good that match was. A row stored for exactly the requested ages and a catch-all row with no ages look alike to the caller unless it compares the ages again itself. Callers should be able to read from the returned mapping how many of the requested ages it matched exactly. They should also be able to demand a minimum and get nothing when the best row falls short. Existing calls must keep returning the same mapping as today.

The lookup already knows the answer that callers lack. Each qualifying row gets a peso of 1 per age that equals the requested one, and the rows with more exact ages sort first. The comment above the object construction then says that column 8 serves only for ordering. So the score decides which row wins, and is thrown away as soon as the winner is picked.

That matters because the filter is deliberately loose. A row qualifies when each stored age equals the requested value or is null, so a mapping with no ages at all is a legitimate result for any age band. It is a sensible fallback, but a weaker statement than a row written for exactly those ages, and the returned object does not point out the difference.

A caller can work it out today, since the stored ages come back as strings on the mapping. It would have to compare both with what it asked for and repeat the rule that a null stored age counts for nothing. That duplicates knowledge that belongs to the query, and each caller could get it slightly wrong. Carrying the computed score along is simpler and cannot drift from the ordering.

I want two things from this: the match quality on the returned mapping, and a way to state the least quality that is acceptable. The first alone would serve a caller that wants to log or branch on a weak match. The second spares a strict caller from fetching a mapping and then discarding it.

For the quality I prefer a small enum over a bare integer. PriceByPaxTypeAgeMatch has NoAge, OneAge and BothAges with the values 0, 1 and 2, which are the scores that the query comment already gives in its example. The numeric order is meaningful, so a plain less-than comparison expresses the minimum. Its comment warns against renumbering, because the cast from peso depends on these values.

The mapping gets a nullable AgeMatch property. The class and its constructor are public, so a mapping may be built somewhere other than this lookup, and in that case no score exists. Defaulting to NoAge would wrongly claim that such a mapping is a catch-all, while null says that nothing was scored. I leave the constructor arguments alone, as nine positional values in an unusual order are already enough, and set the property once the row is built.

The minimum comes in through a fifth parameter on a new overload, and the four-argument method calls it with NoAge. A score is never below zero, so that minimum rejects nothing and the old entry point picks the same first row as before. An optional parameter would read the same in source, but it would replace the existing signature, and assemblies compiled against the old one would need rebuilding. The overload avoids that question.

I consider putting the minimum into the where clause and decide against it. It would mean repeating both case expressions or wrapping the query, plus one more bound parameter, all for the same result. Because the best row comes first, looking at that row is enough: if it falls short, every later row has an equal or lower score and falls short too. The loop can therefore stop at once, and the variable that starts as null stays null.

Take a request for 2 to 11 where the only qualifying row has both ages null. Today the lookup builds that mapping and returns it with null ages and no remark on its weakness. Afterwards the four-argument call still returns it, now with AgeMatch set to NoAge. The five-argument call with OneAge as the minimum reads a score of 0, leaves the loop, and returns null.

Now add a row stored as 2 to 11. It scores 2 and sorts ahead of the open row, so both today and afterwards it is the one returned, with AgeMatch now reading BothAges, and it passes any of the three minimums. If the exact row is instead 2 with an open max age, the score is 1: a OneAge minimum accepts it, and a BothAges minimum gives null. A row stored as 3 to 11 stays excluded by the filter in every case, whatever the minimum.

Missing ages in the request deserve a clear rule. They are sent as empty strings, and a null stored age never equals anything, so an open row scores 0 even for a request without ages. One could argue that open against missing is a perfect fit, but counting it would change peso and with it possibly the ordering. I keep the score as it is and state in the new overload's documentation that an open age never counts, so a strict caller knows what to expect.

Reading column 8 needs some care. It is a computed expression rather than a stored column, and the database provider probably hands it back as a decimal or some other numeric type. Converting the raw value with Convert.ToInt32 accepts any of those, whereas a typed getter might be pickier. Both case branches yield a number, so no null check is needed. The comment that calls the column ordering-only has to change along with it, as does the one that explains when the result stays null.

Existing callers should not notice anything. One copies the price pax type code and name from the mapping, and another checks that the mapping has a pax type and branches on adult, child or baby. Neither depends on the score, and the values they read are filled from the same columns. The only visible difference for them is an extra property. Database errors keep being logged and rethrown, so a null result still means that no acceptable row exists and never hides a failure.

Tests should pin down the scores 2, 1 and 0 as BothAges, OneAge and NoAge, with the one-age case covered for the min age and the max age separately. They should check each minimum against a best row just below it and exactly on it, since the boundary is inclusive. A request without ages against an open row should return it under the four-argument call and null under a OneAge minimum. Finally, a mapping built directly through the constructor should have a null AgeMatch. Ties between equally scored rows have no defined order today, and I leave that alone.

@@ -2,7 +2,8 @@
  * Looks up how a channel pax type and age band map to a price pax type for one hotel-channel
  * relation. PriceByPaxTypeMapping is a plain holder for one mapping row. The static lookup in
  * PriceByGuestTypeMappingsManagement fills it from the first row of a scored query, using the
- * per-thread session inherited from DatabaseObject. Unlike the Hotel lookups, database errors here
+ * per-thread session inherited from DatabaseObject. The mapping also tells how many of the requested
+ * ages its row matched, and callers can ask for a minimum. Unlike the Hotel lookups, database errors here
  * are logged and then rethrown to the caller.
  */
 namespace ExternalChannel.Data
@@ -15,7 +16,30 @@
     using ExternalChannelsCommon;
 
     /// <summary>
-    /// Plain holder for one mapping row; the ages are kept as strings exactly as stored.
+    /// How many of the two requested ages a mapping row states exactly. The values equal the peso
+    /// computed by the lookup query, so they can be compared and must not be renumbered.
+    /// </summary>
+    public enum PriceByPaxTypeAgeMatch
+    {
+        /// <summary>
+        /// Neither age is the same: the row leaves both ages open.
+        /// </summary>
+        NoAge = 0,
+
+        /// <summary>
+        /// One age is the same and the row leaves the other one open.
+        /// </summary>
+        OneAge = 1,
+
+        /// <summary>
+        /// Both the min age and the max age are the same.
+        /// </summary>
+        BothAges = 2
+    }
+
+    /// <summary>
+    /// Plain holder for one mapping row; the ages are kept as strings exactly as stored. AgeMatch is
+    /// not stored, it describes how well the row fitted the lookup that found it.
     /// </summary>
     public class PriceByPaxTypeMapping
     {
@@ -36,6 +60,12 @@
         public string ChannelPaxTypeName { get; set; }
 
         public EPMSPaxType? AlmevoPaxType { get; set; }
+
+        /// <summary>
+        /// How many of the requested ages this row matched exactly. Null when the mapping was not
+        /// produced by a lookup, as no score exists then.
+        /// </summary>
+        public PriceByPaxTypeAgeMatch? AgeMatch { get; set; }
 
         /// <summary>
         /// The argument order differs from the property order: the two price pax type values come
@@ -79,7 +109,24 @@
         /// <returns> Price by pax Type mapping</returns>
         public static PriceByPaxTypeMapping GetPriceByGuestTypeMappingByChannelInformation(Guid hotelChannelRelationCode, string channelPaxType, string channelMinAge, string channelMaxAge)
         {
-            // Stays null when no row passes the filters.
+            // NoAge is the lowest score, so every qualifying row is acceptable here.
+            return GetPriceByGuestTypeMappingByChannelInformation(hotelChannelRelationCode, channelPaxType, channelMinAge, channelMaxAge, PriceByPaxTypeAgeMatch.NoAge);
+        }
+
+        /// <summary>
+        /// Return the price by pax type mapping that best overlaps the passed pax type ages, provided
+        /// that it matches at least the given number of ages exactly. An age that the row leaves open
+        /// never counts as a match, even when the passed age is missing.
+        /// </summary>
+        /// <param name="hotelChannelRelationCode">Channel Hotel Relation</param>
+        /// <param name="channelPaxType">The channel Pax Type</param>
+        /// <param name="channelMinAge">The channel Min Age</param>
+        /// <param name="channelMaxAge">The channel Max Age</param>
+        /// <param name="minimumAgeMatch">The weakest age match that is still acceptable</param>
+        /// <returns>Price by pax type mapping, or null when no row reaches the minimum</returns>
+        public static PriceByPaxTypeMapping GetPriceByGuestTypeMappingByChannelInformation(Guid hotelChannelRelationCode, string channelPaxType, string channelMinAge, string channelMaxAge, PriceByPaxTypeAgeMatch minimumAgeMatch)
+        {
+            // Stays null when no row passes the filters or the best one falls short of the minimum.
             PriceByPaxTypeMapping priceByGuestTypeConversion = null;
 
             using (Session.DoOpen())
@@ -89,8 +136,9 @@
                     // A row qualifies when its stored min and max ages each equal the requested
                     // value or are null, and peso adds 1 per exact match, so exact rows sort
                     // first. Example: asking for 2 to 11, a row 2/11 scores 2, 2/null scores 1,
-                    // null/null scores 0, and 3/11 is excluded. Rows with equal peso come back in
-                    // no defined order.
+                    // null/null scores 0, and 3/11 is excluded. PriceByPaxTypeAgeMatch names these
+                    // scores, so both must change together. Rows with equal peso come back in no
+                    // defined order.
                     string querySelect = "select ECPP_ID, echh_id, NEWH_TPPE, NEWH_TPNA, ECHN_PTYP," 
                                         +" ECHN_PTNA, ECHN_AINI, ECHN_AFIN, "
                                         +"(case when echn_aini = :echn_aini then 1 else 0 end) "
@@ -110,9 +158,19 @@
                         .Add("echn_aini", !string.IsNullOrEmpty(channelMinAge) ? channelMinAge : string.Empty)
                         .Add("echn_afin", !string.IsNullOrEmpty(channelMaxAge) ? channelMaxAge : string.Empty)))
                     {
-                        // The relation id comes from the argument rather than column 1, and column
-                        // 8 (peso) serves only for ordering. Columns 0 and 2 are read with no
-                        // DBNull check, while a null in column 9 gives a null pax type.
+                        // Column 8 (peso) is a computed number, so it is converted from whatever
+                        // numeric type the provider returns.
+                        PriceByPaxTypeAgeMatch ageMatch = (PriceByPaxTypeAgeMatch)Convert.ToInt32(reader.GetValue(8));
+
+                        // The best row comes first, so when it falls short no later row can pass.
+                        if (ageMatch < minimumAgeMatch)
+                        {
+                            break;
+                        }
+
+                        // The relation id comes from the argument rather than column 1. Columns 0
+                        // and 2 are read with no DBNull check, while a null in column 9 gives a
+                        // null pax type.
                         priceByGuestTypeConversion = new PriceByPaxTypeMapping(new Guid((byte[])reader.GetValue(0)),
                                hotelChannelRelationCode,
                                reader.GetString(2),
@@ -122,6 +180,8 @@
                                reader.GetValue(6) == DBNull.Value ? null : reader.GetString(6),
                                reader.GetValue(7) == DBNull.Value ? null : reader.GetString(7),
                                reader.GetValue(9) != DBNull.Value ? (EPMSPaxType?)reader.GetInt32(9) : null);
+
+                        priceByGuestTypeConversion.AgeMatch = ageMatch;
 
                         // Stops after the first row, which is the highest-scoring one.
                         break;
